The new topic page spells out the address of its forum's topic list separately for the breadcrumb link, for the return after adding a topic and for Cancel. If the list moves or its query string changes, one of them can easily be missed. Define that address once, with the link and both ways off the page still leading exactly where they do today.

The page leads to the same destination in three spots. Page_Init assigns it to hypForumName.NavigateUrl, the add handler redirects to it once the insert and any e-mails have finished, and hypCancel_Click redirects to it directly. Each spot joins ocr.AppPath("officeportal/bb/topicList.aspx"), the literal "?id=" and forumID.ToString() by hand. Nothing ties the three expressions together, so a change to the path or to the parameter name has to be made three times. A missed copy would still compile and would only show up when somebody follows that particular route.

I want one private method that returns the address, and a second small one that performs the redirect, since adding and cancelling finish with the same step. The link needs only the string, so it calls the first method directly. Folding everything into a single method would not work, because the breadcrumb must not redirect. I also considered working the address out once in Page_Init and keeping it in a field. That would add another piece of page state that has to be filled before the handlers run, whereas a method reads ocr and forumID at the moment it is called, just as the present expressions do.

With forumID equal to 7, the present lines give the link whatever AppPath returns for the topic list followed by "?id=7", and both redirects build the same text. Under the new lines all three get that value from one expression, so the result is identical. With forumID equal to 0 the suffix is "?id=0" before and after. I am deliberately adding no special treatment for that value, because this work is about where the address is written and not about which forums are acceptable.

The redirect deserves a little care, since the existing comment says that Response.Redirect ends the request. Moving the call one level down does not alter that: it is the same single-argument overload, and in both handlers it remains the last statement. The comment in the add handler names Response.Redirect at a place where the call will no longer stand, so it has to speak of the return to the list instead. The remark that this happens only after the insert and the e-mails stays true and is worth keeping. The handler names and signatures stay as they are, and the two new methods are private, so nothing outside the class has to change.

A test should pin down that the three routes agree. For a page opened with forum 7, the breadcrumb's NavigateUrl, the redirect location after a successful add and the redirect location after Cancel should all be the same string, ending in "topicList.aspx?id=7", provided AppPath only puts a prefix in front of the path, as it probably does. It is also worth checking that the redirect after an add still comes after the notification loop, because sending the user away earlier would cut the e-mails off.

@@ -113,7 +113,7 @@
             // Fills forumName, forumDesc and forumCreatorUserId by reference.
             bdb.GetForumDetail(forumID, ref forumName, ref forumDesc, ref forumCreatorUserId);
 
-            hypForumName.NavigateUrl = ocr.AppPath("officeportal/bb/topicList.aspx") + "?id=" + forumID.ToString();
+            hypForumName.NavigateUrl = GetTopicListUrl();
 			hypForumName.Text = forumName;
 
 			valTopicNameReq.ErrorMessage = ocr["Value is required!<br>"];
@@ -177,16 +177,34 @@
                         temp.SendBulletingBoardReplySystemEmail(TemplateNameId.BulletingBoardNew, SessionSettings.UserId, SessionSettings.GroupId, forumID, TopicId, (int)BBReplyIds.NotApplicable,
                             ui.FullName, ui.EmailAddress, string.Empty, SessionSettings.Name, SessionSettings.EmailAddress);
                 }
-                // Runs only after the insert and any e-mails have finished; Response.Redirect ends
-                // the request here.
-                Response.Redirect(ocr.AppPath("officeportal/bb/topicList.aspx") + "?id=" + forumID.ToString());
+                // Runs only after the insert and any e-mails have finished; the return to the list
+                // ends the request here.
+                ReturnToTopicList();
             }
         }
 
         protected void hypCancel_Click(object sender, EventArgs e)
         {
             // Cancel discards the form and returns to the same forum's topic list.
-            Response.Redirect(ocr.AppPath("officeportal/bb/topicList.aspx") + "?id=" + forumID.ToString());
+            ReturnToTopicList();
+        }
+
+        /// <summary>
+        /// Address of the current forum's topic list, shared by the breadcrumb link and by both
+        /// ways of leaving the page. It reads ocr and forumID, so both must be set first.
+        /// </summary>
+        private string GetTopicListUrl()
+        {
+            return ocr.AppPath("officeportal/bb/topicList.aspx") + "?id=" + forumID.ToString();
+        }
+
+        /// <summary>
+        /// Sends the user back to the current forum's topic list. Response.Redirect ends the
+        /// request, so call this last.
+        /// </summary>
+        private void ReturnToTopicList()
+        {
+            Response.Redirect(GetTopicListUrl());
         }
         #endregion
 
